The operation array produced for a compiled script still carries waste. A label that lands on a run of unconditional branches can be moved only part of the way, iterator pulls are not shortened at all, and operations that can never run, such as a branch straight after a return, stay in the array. Some branches to the next remaining instruction survive too. Scripts should come out with every label pointing at its real destination and without such leftovers, so the array is shorter and execution takes fewer steps. Behaviour must not change, and the array must still end with the closing Return.

CreateOperationList does two clean-ups today. RemoveUnnecessaryBranches drops each Branch whose offset is exactly the next index and renumbers the rest, then RemoveBranchesToBranches redirects branches that land on a Branch. Both are sound as far as they go, but each stops early, and their order means the second creates work that nothing picks up afterwards.

The redirecting step looks at one target and copies its offset. Because it walks the array forwards, a target earlier in the array has already been redirected and passes on a better offset, but a target later in the array has not. Forward chains are thus shortened by one hop only. Forward jumps are what nested conditionals and loop exits tend to produce, so this is probably the common direction rather than the rare one.

Take BranchIfFalse→2, Return, Branch→4, Eval, Branch→6, Eval, Return at indexes 0 to 6. Nothing branches to its next index, so the first step removes nothing. The second step moves index 0 to 4 and index 2 to 6. Index 0 now lands on the Branch at 4, which still has to be executed to reach 6. All seven operations remain, although only three of them can do anything useful.

With the new lines index 0 goes straight to 6, as do both branches. Walking from index 0 then reaches only 0, 1 and 6, because the Return at 1 ends its path. The result is BranchIfFalse→2, Return, Return. The old index 6 has two kept operations before it, so the label becomes 2, which is where the closing Return now sits.

The test for a branch to the next instruction has its own gap. It compares with i + 1 in the old numbering, so it misses a branch that becomes redundant once its neighbour goes. For Branch→2, Branch→2, Return, index 1 is dropped but index 0 fails the comparison, and the output is Branch→1, Return. That surviving Branch jumps to the very next operation. The new lines reduce this input to the Return alone.

I could loop the two existing steps until nothing changes. That would deal with the chains and the leftover neighbours, but it would never remove an operation such as an Eval after a Return that no label reaches. One ordered sequence is easier to reason about: redirect every label to its end, find what can be reached, then remove and renumber once.

Redirecting has to come first. It is what makes the intermediate branches unreachable, and it can also turn a distant branch into one that goes to the next instruction. Once it is done, a label lands on an unconditional Branch only if that Branch belongs to a loop made of branches alone. Removal therefore does not expose another chain, and no second round is needed.

That loop case matters, because following a chain without a limit would hang the compiler. A Branch that targets itself, or two that target each other, never reaches another kind of operation. I cap the hops at the array length. A chain with an end cannot visit more distinct branches than that, and a chain that uses up the cap is going round, so whichever member it stops on describes the same endless loop. Of the branches that can be reached, only forward ones are ever dropped, so at least one backward or self-targeting Branch of a reachable loop stays and the loop is preserved.

PullFromIterator joins Branch and BranchIfFalse in the redirecting step. It also carries a label, probably the place to go when the iterator runs out, and skipping a Branch on the way there changes nothing that can be observed. Operations without a label hold offset 0 and must stay out of this step: if index 0 happened to be a Branch, they would pick up a meaningless non-zero offset.

Reachability is a plain walk with a stack, starting at index 0. Each operation pushes its LabelOffset, and everything except Branch and Return also pushes the following index. I need no special case for operations without a label, since their 0 is reachable anyway. The step to index + 1 cannot run off the end, because the last operation is always the appended Return, which does not push a successor. This relies on the interpreter stopping at Return, which is surely the case but worth confirming.

I keep the closing Return even when nothing reaches it, as after an endless loop or an explicit return. Dropping it would save one slot but would change a property the array has today, and the code that runs the operations might depend on it. HybridCompiler takes the array straight from CreateOperationList, so a shorter array with different offsets is the only thing it can notice.

Redundant branches are found by scanning backwards while remembering the nearest later operation that stays. A Branch goes when its target lies after it and no further than that operation. Scanning backwards means every decision about the operations in between is already made, which is exactly what the old comparison lacked. A BranchIfFalse to the next instruction stays, because its condition is an expression whose evaluation may matter.

Renumbering becomes a running count of the kept operations before each old index. This replaces the inner loop that decrements every later entry for each removed branch, which does quadratic work when many branches go. Index 0 always maps to 0, so operations without a label keep their 0, and a label on a dropped branch maps to the next kept operation. The signature and return type of CreateOperationList stay as they are.

Tests should pin the two inputs above with their exact codes and offsets. I would add a Branch directly after a Return, a chain ending in a backward jump, a PullFromIterator whose label lands on a Branch, and an empty stream, which must still give a single Return. A self-targeting Branch deserves a case as well: compilation has to finish, and the output must be that Branch→0 followed by the closing Return.

@@ -1,9 +1,9 @@
 /*
  * Collects operations with symbolic labels during compilation, then turns them into the final
  * array. A label may be used before it is marked, because an Op keeps the Label itself and reads
- * its offset only in CreateOperationList. That method appends a closing Return, removes branches
- * to the next instruction while renumbering every label, then redirects branches that land on an
- * unconditional Branch.
+ * its offset only in CreateOperationList. That method appends a closing Return, redirects labels
+ * that land on an unconditional Branch to the end of the chain, then drops operations that can
+ * never run and branches to the next instruction while renumbering the labels that remain.
  */
 using System.Diagnostics.CodeAnalysis;
 using Engine.Scripting2.Syntax;
@@ -18,69 +18,112 @@
     {
         // The appended Return gives a label marked after the last emitted operation a valid index
         // to point at.
-        var list = RemoveUnnecessaryBranches(
-            _operations.Select(o => o.ToOperation()).And(new Operation(OperationCode.Return, null, null, 0)).ToList())
+        var list = _operations.Select(o => o.ToOperation())
+            .And(new Operation(OperationCode.Return, null, null, 0))
             .ToArray();
 
+        // Redirecting comes first, because it leaves behind branches that nothing reaches any more
+        // or that now go to the next instruction.
         RemoveBranchesToBranches(list);
         
-        return list;
-    }
-
-    private static IEnumerable<Operation> RemoveUnnecessaryBranches(IReadOnlyList<Operation> operations)
-    {
-        // targets maps each old index to its new one, and removing the branch at i shifts every
-        // later index down by one. Example: BranchIfFalse→3, Assign, Branch→3, Return drops the
-        // Branch at 2, so targets[3] becomes 2 and the first operation now points at 2.
-        var targets = Enumerable.Range(0, operations.Count).ToList();
-        var excluded = new HashSet<int>();
+        return RemoveUnnecessaryOperations(list).ToArray();
+    }
+
+    private static bool[] FindReachableOperations(IReadOnlyList<Operation> operations)
+    {
+        var reachable = new bool[operations.Count];
+        var pending = new Stack<int>();
+        pending.Push(0);
+
+        while (pending.Count > 0)
+        {
+            var index = pending.Pop();
+            if (reachable[index])
+            {
+                continue;
+            }
+
+            reachable[index] = true;
+
+            // An operation without a label has offset 0, which is reachable anyway.
+            var op = operations[index];
+            pending.Push(op.LabelOffset);
+
+            // The last operation is always a Return, so index + 1 stays inside the list.
+            if (op.Code is not (OperationCode.Branch or OperationCode.Return))
+            {
+                pending.Push(index + 1);
+            }
+        }
+
+        return reachable;
+    }
+
+    private static IEnumerable<Operation> RemoveUnnecessaryOperations(IReadOnlyList<Operation> operations)
+    {
+        // The closing Return stays even if nothing reaches it, so the list always ends with one.
+        var kept = FindReachableOperations(operations);
+        kept[^1] = true;
+
+        // Going backwards, nextKept is the nearest later operation that stays. A branch that skips
+        // no kept operation goes to the next instruction, so we can remove it.
+        var nextKept = operations.Count - 1;
+        for (var i = operations.Count - 2; i >= 0; i--)
+        {
+            var op = operations[i];
+            if (op.Code == OperationCode.Branch && op.LabelOffset > i && op.LabelOffset <= nextKept)
+            {
+                kept[i] = false;
+            }
+            else if (kept[i])
+            {
+                nextKept = i;
+            }
+        }
+
+        // targets maps each old index to the number of kept operations before it. Example:
+        // BranchIfFalse→3, Assign, Branch→3, Return drops the Branch at 2, so targets[3] is 2 and
+        // the first operation now points at 2.
+        var targets = new int[operations.Count];
+        for (var i = 1; i < operations.Count; i++)
+        {
+            targets[i] = targets[i - 1] + (kept[i - 1] ? 1 : 0);
+        }
 
         for (var i = 0; i < operations.Count; i++)
         {
+            if (!kept[i])
+            {
+                continue;
+            }
+
             var op = operations[i];
-            if (op.Code == OperationCode.Branch && op.LabelOffset == i + 1)
-            {
-                // This branch goes to the immediately following instruction, so we can remove it
-                for (var targetIndex = i + 1; targetIndex < operations.Count; targetIndex++)
-                {
-                    targets[targetIndex]--;
-                }
-
-                excluded.Add(i);
-            }
-        }
-
-        for (var i = 0; i < operations.Count; i++)
-        {
-            if (excluded.Contains(i))
+            // Every operation is remapped, even ones without a label; targets[0] is always 0, so
+            // their 0 stays 0. A label on a removed branch maps to the next operation that is kept.
+            yield return new Operation(op.Code, op.NameArg, op.ExprArg, targets[op.LabelOffset]);
+        }
+    }
+
+    private static void RemoveBranchesToBranches(Operation[] ops)
+    {
+        // Each label moves along the whole chain of unconditional branches to the operation that
+        // ends it. A chain that loops back on itself has no end, so the hops are capped; any branch
+        // in such a loop is an equally good target.
+        for (var i = 0; i < ops.Length; i++)
+        {
+            var op = ops[i];
+            if (op.Code is not (OperationCode.Branch or OperationCode.BranchIfFalse or OperationCode.PullFromIterator))
             {
                 continue;
             }
 
-            var op = operations[i];
-            // Every operation is remapped, even ones without a label; targets[0] never changes, so
-            // their 0 stays 0. A label on a removed branch maps to the operation that followed it.
-            yield return new Operation(op.Code, op.NameArg, op.ExprArg, targets[op.LabelOffset]);
-        }
-    }
-
-    private static void RemoveBranchesToBranches(Operation[] ops)
-    {
-        // A single forward pass moves each branch by one hop; a target that was already redirected
-        // earlier in the array passes on its new offset.
-        for (var i = 0; i < ops.Length; i++)
-        {
-            var op = ops[i];
-            if (op.Code is not (OperationCode.Branch or OperationCode.BranchIfFalse))
-            {
-                continue;
-            }
-
-            var target = ops[op.LabelOffset];
-            if (target.Code == OperationCode.Branch)
-            {
-                ops[i] = new Operation(op.Code, op.NameArg, op.ExprArg, target.LabelOffset);
-            }
+            var target = op.LabelOffset;
+            for (var hops = 0; hops < ops.Length && ops[target].Code == OperationCode.Branch; hops++)
+            {
+                target = ops[target].LabelOffset;
+            }
+
+            ops[i] = new Operation(op.Code, op.NameArg, op.ExprArg, target);
         }
     }
 
